The startup class writes the same wiring out in full several times, with only a type changing. Three host singletons repeat one server lookup and its error text, five mandatory host services repeat one "is not registered" check, four pipeline behaviours repeat one registration call, and the three event subscriptions repeat the subscriber name. A correction to any of these has to be made in every copy, and a missed copy is easy to overlook. Each rule should be stated once. Registration order, lifetimes, exception types and message texts must stay exactly as they are.

The class is almost entirely wiring, so the interesting part of each statement is the type it concerns. At present that type is buried in repeated machinery. I want the repeated rule in one place and the list of types easy to read, with nothing observable changing for the host.

The clearest case is the trio of host singletons for IMasterDbInfo, IModuleHealthProvider and IModuleHealthManager. Each has the same factory: take _server, create a scope, resolve the type from it, and throw an ApplicationException if there is no server yet. The message is a literal copied three times, and the comment explaining the null handling sits above the first copy only, so a reader of the other two has to notice that they follow the same rule.

I move that factory into a private generic extension on IServiceCollection, AddServerSingleton, constrained to reference types because AddSingleton demands that. The three registrations become one line each, and the explanation moves to the code it explains. The remark about IModuleHealthManager stays beside its registration, since it concerns that service alone and would be misleading on a shared helper.

Timing matters here. The host registers these entries before the server exists, so the helper must not read _server when it is called. It does not: the static field is read inside the lambda, as today, so the value is looked up at resolution. Passing the server in as an argument would look tidier but would capture null at registration and break every later resolution.

Take IMasterDbInfo resolved while _server is still null. Under the present lines the conditional access yields null and the coalescing throw raises ApplicationException with "Module not initialized. Call Use UseLegacyServerModule". Under the new lines TService is IMasterDbInfo, the same conditional access yields null, and the same exception carries the same text. The wording of that message is slightly clumsy, but changing it is a separate decision, so I leave it alone.

The second repetition is the check for mandatory host services. ILogger, IHostApplicationLifetime, IEventsBus, ITenantDbRegistry and IExecutionContextAccessor are all fetched with GetService and followed by a throw of a plain Exception naming the interface. Five copies of one policy mean five places to touch if the policy ever changes, and the three inside the long argument list are hard to scan.

The framework already has GetRequiredService, and it is tempting to use it instead of a helper. It throws InvalidOperationException with its own wording, though, so a host that looks at the failure would see something different. A small private GetRequiredHostService keeps the current exception type and text, and that is worth the few extra lines in what is meant to be a pure tidy-up.

The message now has to come from a type parameter, and nameof on a type parameter would give the parameter's own name, T. I therefore use typeof(T).Name. For a host with no IEventsBus, the present expression produces "IEventsBus is not registered"; the new one evaluates typeof(IEventsBus).Name, which is also "IEventsBus", and gives the identical sentence. The two forms would differ for a generic interface, where the runtime name carries an arity suffix, but none of the five is generic.

Evaluation order is the other thing to protect in that method. The logger and the lifetime are still checked first, before Initialize is called, so the comment about no module state being created remains true. The bus, the tenant registry and the accessor are still evaluated in the same argument positions and in the same order, so if several are missing, the same one is reported first.

The third repetition is the MediatR pipeline. Four AddBehavior calls share the service type and the transient lifetime and differ only in the behaviour class. I turn the classes into an array and register them in a loop. The comment directly above describes the order, outermost first, and the array now reads as that order: UnhandledExceptionBehaviour, ValidationBehaviour, PerformanceBehaviour, UnitOfWorkBehaviour. An array is enumerated from first to last, so the calls reach MediatR in today's sequence. This takes a few more lines than before, but the lifetime and service type can no longer drift between entries.

The last one is the subscriber name. "legacy-server" is typed three times in SubscribeToEvents, and a typo in one copy would compile and subscribe under a different name without any warning. A local constant removes that risk. The value itself must not change, because an event bus may well tie delivery state to the subscriber name.

I consider going further there, with a generic method that takes the event type and does both the subscription and the handler lookup. That method would have to repeat whatever constraint the bus and IIntegrationEventHandler place on the event type, which ties this class more closely to those declarations for the sake of three calls. The constant takes care of the part that can go wrong silently, and the explicit event types stay readable.

Nothing public moves. AddLegacyServerModule, UseLegacyServerModule and MapLegacyServer keep their signatures, and both new helpers are private, so callers need no adjustment. Since the helpers are extension methods in a static class, they read like the surrounding registration calls without becoming visible to other code.

A test for this should pin down the failures and the order. Resolving each of the three server-backed singletons from a collection that only went through AddLegacyServerModule should raise ApplicationException with the existing text; since _server is static, such a test has to run before anything in the process initialises the module. Calling UseLegacyServerModule on a host without a logger should raise an exception whose type is exactly Exception and whose message is "ILogger is not registered". A check that the four behaviours are registered as transient in their present sequence would guard the loop, and a fake bus that records names should see "legacy-server" for all three events.

@@ -124,20 +124,30 @@
         // singleton, so host and module share one instance.
         services.AddSingleton<ITenantProvisioningFailures>(_ => RootServiceProvider.GetRequiredService<ITenantProvisioningFailures>());
 
+        // These come from the legacy server itself rather than from the module container.
+        services.AddServerSingleton<IMasterDbInfo>();
+        services.AddServerSingleton<IModuleHealthProvider>();
+
+        // The module container's own IModuleHealthManager registration obtains its value from the
+        // host's services, which lands on this entry.
+        services.AddServerSingleton<IModuleHealthManager>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers a host singleton that is resolved from a new scope of the server created in
+    /// Initialize. Registration works before the server exists, because _server is read only when
+    /// the service is resolved.
+    /// </summary>
+    private static IServiceCollection AddServerSingleton<TService>(this IServiceCollection services)
+        where TService : class
+    {
         // While _server is null the ?. yields null and the ?? throws. After the first successful
         // resolution, the host keeps the result because the registration is a singleton.
-        services.AddSingleton<IMasterDbInfo>((_ =>
-            (_server?.CreateScope().ServiceProvider.GetRequiredService<IMasterDbInfo>()) ?? throw new ApplicationException("Module not initialized. Call Use UseLegacyServerModule")));
-
-        services.AddSingleton<IModuleHealthProvider>((_ =>
-            (_server?.CreateScope().ServiceProvider.GetRequiredService<IModuleHealthProvider>()) ?? throw new ApplicationException("Module not initialized. Call Use UseLegacyServerModule")));
-
-        // The module container's own IModuleHealthManager registration obtains its value from the
-        // host's services, which lands on this entry.
-        services.AddSingleton<IModuleHealthManager>((_ =>
-            (_server?.CreateScope().ServiceProvider.GetRequiredService<IModuleHealthManager>()) ?? throw new ApplicationException("Module not initialized. Call Use UseLegacyServerModule")));
-
-        return services;
+        return services.AddSingleton<TService>(_ =>
+            _server?.CreateScope().ServiceProvider.GetRequiredService<TService>()
+            ?? throw new ApplicationException("Module not initialized. Call Use UseLegacyServerModule"));
     }
 
     /// <summary>
@@ -151,10 +161,8 @@
         var services = app.ApplicationServices;
         // Logger and host lifetime are checked before Initialize, so a missing registration fails
         // here and no module state is created.
-        var logger = services.GetService<ILogger>()
-            ?? throw new Exception($"{nameof(ILogger)} is not registered");
-        var lifetime = services.GetService<IHostApplicationLifetime>()
-            ?? throw new Exception($"{nameof(IHostApplicationLifetime)} is not registered");
+        var logger = services.GetRequiredHostService<ILogger>();
+        var lifetime = services.GetRequiredHostService<IHostApplicationLifetime>();
 
         // Each dependency comes from the host when registered. Otherwise it comes from the static
         // ServiceLocator or a Null implementation. The event bus, tenant registry and execution
@@ -173,9 +181,9 @@
             services.GetService<ISettingsProvider>()!,
             _configureOptions,
             configureServer,
-            services.GetService<IEventsBus>() ?? throw new Exception($"{nameof(IEventsBus)} is not registered"),
-            services.GetService<ITenantDbRegistry>() ?? throw new Exception($"{nameof(ITenantDbRegistry)} is not registered"),
-            services.GetService<IExecutionContextAccessor>() ?? throw new Exception($"{nameof(IExecutionContextAccessor)} is not registered"),
+            services.GetRequiredHostService<IEventsBus>(),
+            services.GetRequiredHostService<ITenantDbRegistry>(),
+            services.GetRequiredHostService<IExecutionContextAccessor>(),
             logger,
             () => services.GetRequiredService<IHubContext<ReportGeneratorHub>>());
 
@@ -189,6 +197,17 @@
         lifetime.ApplicationStopping.Register(() => server.StopAsync().GetAwaiter().GetResult());
 
         return app;
+    }
+
+    /// <summary>
+    /// Resolves a service that the host must register itself, because the module has no fallback
+    /// for it. The exception names the missing interface.
+    /// </summary>
+    private static T GetRequiredHostService<T>(this IServiceProvider services)
+        where T : class
+    {
+        return services.GetService<T>()
+            ?? throw new Exception($"{typeof(T).Name} is not registered");
     }
 
     public static IEndpointRouteBuilder MapLegacyServer(this IEndpointRouteBuilder builder)
@@ -324,10 +343,16 @@
             // MediatR runs behaviors in registration order, outermost first. UnhandledException
             // wraps Validation, which wraps Performance, which wraps UnitOfWork, which runs
             // nearest the handler.
-            c.AddBehavior(typeof(IPipelineBehavior<,>), typeof(UnhandledExceptionBehaviour<,>), ServiceLifetime.Transient);
-            c.AddBehavior(typeof(IPipelineBehavior<,>), typeof(ValidationBehaviour<,>), ServiceLifetime.Transient);
-            c.AddBehavior(typeof(IPipelineBehavior<,>), typeof(PerformanceBehaviour<,>), ServiceLifetime.Transient);
-            c.AddBehavior(typeof(IPipelineBehavior<,>), typeof(UnitOfWorkBehaviour<,>), ServiceLifetime.Transient);
+            var behaviours = new[]
+            {
+                typeof(UnhandledExceptionBehaviour<,>),
+                typeof(ValidationBehaviour<,>),
+                typeof(PerformanceBehaviour<,>),
+                typeof(UnitOfWorkBehaviour<,>),
+            };
+
+            foreach (var behaviour in behaviours)
+                c.AddBehavior(typeof(IPipelineBehavior<,>), behaviour, ServiceLifetime.Transient);
         });
 
         services.AddIntegrationEvents(typeof(LegacyServerStartup).Assembly);
@@ -365,18 +390,20 @@
 
     private static void SubscribeToEvents(IEventsBus eventBus)
     {
-        // All three subscriptions use the subscriber name "legacy-server" and one handler instance
-        // resolved once from the root container.
+        const string subscriberName = "legacy-server";
+
+        // All three subscriptions share the subscriber name above, and each uses one handler
+        // instance resolved once from the root container.
         eventBus.Subscribe<LegacyVatReportMigratedIntegrationEvent>(
-            "legacy-server",
+            subscriberName,
             RootServiceProvider.GetRequiredService<IIntegrationEventHandler<LegacyVatReportMigratedIntegrationEvent>>());
 
         eventBus.Subscribe<LegacyReportsMigratedIntegrationEvent>(
-            "legacy-server",
+            subscriberName,
             RootServiceProvider.GetRequiredService<IIntegrationEventHandler<LegacyReportsMigratedIntegrationEvent>>());
 
         eventBus.Subscribe<LegacyTenantReportsDataMigratedIntegrationEvent>(
-            "legacy-server",
+            subscriberName,
             RootServiceProvider.GetRequiredService<IIntegrationEventHandler<LegacyTenantReportsDataMigratedIntegrationEvent>>());
     }
 }
